For subtypes 3 and 4, the SMF type 72 header works out its length from the section values it carries, taking the smallest one below 84. A value of zero is accepted like any other, so a single zero makes the header length zero, although the other values are perfectly good. Zero cannot be where a section starts, since the header itself is there. A zero value should have no say in the length, just as a null value has none today. Lengths worked out from non-zero values, and the full length for other subtypes, must stay as they are.

The constructor starts actuallength at SectionLength and, for subtypes 3 and 4, pulls it down to the smallest of a handful of values. Every check has the same shape: if the value is not null and actuallength is greater than it, take it. That amounts to saying that the header ends where the earliest section begins, so these values are probably offsets counted from the start of the record. Null is treated as having nothing to say, but zero is not.

Zero is the trouble. An offset of zero would put a section on top of the header, so it can only sensibly mean that there is no such section. The present comparison sees 84 > 0, finds it true, and stores 0. After that no later check can repair it, because actuallength only ever goes down and an unsigned zero is greater than none of the remaining values. One absent section therefore wipes out the information from all the present ones.

Take subtype 3 with SMF72WMS = 80, SMF72SSS = 0 and SMF72RTS = 68, the rest null. Today the length goes 84, 80, 0, and stays at 0 when SMF72RTS is reached. With zero skipped it goes 84, 80, then 68, which is what the same record gives when SMF72SSS is null. For subtype 4 with SMF72CPS = 0 and SMF72SPS = 76, today's answer is 0 and the wanted one is 76. If both are zero, nothing limits the header and it keeps the full 84.

I could add another condition to each of the eight checks, but they are already long and each names its property three times. A ninth value added later could easily miss the zero test. Putting the rule in one private method, LowerActualLength, states it once, and the constructor becomes a plain list of the values that take part. I keep the calls in the existing order, since the property getters may themselves depend on the length reached so far; that still has to be checked, but keeping the order means the question does not arise here.

The other option is to repair the result at the end, putting 84 back when actuallength comes out as zero. That is shorter but wrong: in the subtype 3 example it would give 84 and ignore the perfectly good 68. The zero has to be dropped before it competes with the others, not after it has won.

The parameter is long?. The properties are compared with null and cast to uint today, so they are probably nullable integers of 32 bits or less, and any of those, signed or unsigned, converts to long? without a cast at the call. The comparison with actuallength then happens in long, and the final cast to uint is the same one the constructor makes now. I deliberately test only for zero. A small non-zero value such as 20 also looks doubtful as the end of a header, but choosing a minimum would be a new rule with no support in this code, so such values keep lowering the length as they do today.

What a caller can notice is limited to subtype 3 and 4 headers with a zero among these values. Fields whose getters consult actuallength probably come back empty for such records now and would start returning their data. SMF72Record builds its Header from the record's leading bytes and the product section, and the constructor signature is untouched, so that call carries on as before. The constructor comment speaks of the smallest non-null value, and the subtype 4 comment says only null is skipped; both have to mention zero as well.

A test should pin the two mixed cases, 68 for subtype 3 and 76 for subtype 4, since they separate this fix from merely restoring 84 at the end. It should also cover all values zero giving 84, and the commented example of 80 and 68 still giving 68. As actuallength is private, the test probably has to observe it through a header field lying near the end of the section.

@@ -19,40 +19,38 @@
             : base(Data, ProductSection)
         {
             // Starts at the full 84-byte SectionLength. For subtypes 3 and 4 only, it lowers to
-            // the smallest listed non-null value below it; other subtypes keep 84. For subtype 3
-            // with SMF72WMS = 80 and SMF72RTS = 68, the checks in order give 80, then 68.
+            // the smallest listed value below it that is neither null nor zero; other subtypes
+            // keep 84. For subtype 3 with SMF72WMS = 80 and SMF72RTS = 68, the calls in order
+            // give 80, then 68.
             this.actuallength = (uint)SMF72Header.SectionLength;
 
             if (base.SMFXSTY == 3)
             {
-                if (this.SMF72WMS != null && this.actuallength > this.SMF72WMS)
-                    this.actuallength = (uint)this.SMF72WMS;
-
-                if (this.SMF72SSS != null && this.actuallength > this.SMF72SSS)
-                    this.actuallength = (uint)this.SMF72SSS;
-
-                if (this.SMF72RGS != null && this.actuallength > this.SMF72RGS)
-                    this.actuallength = (uint)this.SMF72RGS;
-
-                if (this.SMF72SCS != null && this.actuallength > this.SMF72SCS)
-                    this.actuallength = (uint)this.SMF72SCS;
-
-                if (this.SMF72RTS != null && this.actuallength > this.SMF72RTS)
-                    this.actuallength = (uint)this.SMF72RTS;
-
-                if (this.SMF72WRS != null && this.actuallength > this.SMF72WRS)
-                    this.actuallength = (uint)this.SMF72WRS;
+                LowerActualLength(this.SMF72WMS);
+                LowerActualLength(this.SMF72SSS);
+                LowerActualLength(this.SMF72RGS);
+                LowerActualLength(this.SMF72SCS);
+                LowerActualLength(this.SMF72RTS);
+                LowerActualLength(this.SMF72WRS);
             }
             else if (base.SMFXSTY == 4)
             {
-                // Subtype 4 consults only SMF72CPS and SMF72SPS. A null value is skipped rather
-                // than compared.
-                if (this.SMF72CPS != null && this.actuallength > this.SMF72CPS)
-                    this.actuallength = (uint)this.SMF72CPS;
+                // Subtype 4 consults only SMF72CPS and SMF72SPS. A null or zero value is skipped
+                // rather than compared.
+                LowerActualLength(this.SMF72CPS);
+                LowerActualLength(this.SMF72SPS);
+            }
+        }
 
-                if (this.SMF72SPS != null && this.actuallength > this.SMF72SPS)
-                    this.actuallength = (uint)this.SMF72SPS;
-            }
+        // Lowers actuallength to the given value if that is smaller. Zero cannot be the start of
+        // a section, because the header is there, so it is skipped in the same way as null.
+        private void LowerActualLength(long? sectionStart)
+        {
+            if (sectionStart == null || sectionStart == 0)
+                return;
+
+            if (this.actuallength > sectionStart)
+                this.actuallength = (uint)sectionStart;
         }
 
         [Field(Offset=18)]
